A hold on a hooked object is only tidied up when Draggable lets go on purpose. If the joint snaps under load, a camel stays at the raised mass, the spike ball stays hidden after a chest, and contacts between the item and the chain stay ignored. Detaching the chain while something hangs on it leaves the joint on the item. However a hold ends, the item should get its previous mass back, lose its link to the chain and, after the usual second, collide with it again, and the ball should reappear. A detached chain should pick up nothing more. Deliberate releases must keep working as they do.

A hold is more than a joint. When the chain end touches a Draggable it stores itself in draggable.chainHelper and adds a HingeJoint to the hit object. For a camel it also sets the body's mass to 100, and for other types it hides the spike ball. In both cases it turns off contacts between the item's colliders and jointColliders. That makes four separate changes per hold, and only the joint itself disappears when the physics engine breaks it.

The undoing lives in Draggable. On a deliberate release it starts the one-second coroutine that turns contacts back on, sets the mass to 5 for a camel or enables the ball renderer for a box, and destroys the joint. None of that runs when the joint fails on its own. breakForce is 20000, so the joint is plainly meant to be able to fail, and the present FixedUpdate only moves helperBody without ever looking at the joint.

Take a camel body that weighs 8. Under the present lines the hook sets it to 100, and if the joint then breaks it still weighs 100, its chainHelper still points at this chain, and its colliders still pass through the chain. With the new lines the mass of 8 is remembered before 100 is written. The next check finds the joint gone, writes 8 back, empties the link and turns contacts on a second later.

A chest shows the other half. AddChestBox sets spikeBallRenderer.enabled to false, and after a break nothing here sets it to true, so the player swings a chain with no visible end. With the change, a flag records that this chain hid the ball, and ending the hold enables the renderer. I use a flag rather than enabling it unconditionally because a camel hold never hides the ball, and ending one should not touch the renderer at all.

Detecting the break is the first design choice. Unity sends its joint break message to the object that carries the joint, which here is the hooked item, so the chain end would need a helper component on every item to hear it. Checking linkedJoint in FixedUpdate is simpler and covers more: Unity's null comparison also turns true when Draggable destroys the joint, or when the item is destroyed together with it. The cost is one comparison per physics step.

That last case is why a separate m_IsHolding flag decides whether there is something to undo, rather than the stored draggable being non-null. If a chest is destroyed while it hangs on the chain, the stored reference compares equal to null as well, and a test on it would skip the cleanup and leave the ball hidden. With the flag, the ball comes back, and the parts that need a living item are guarded individually.

A deliberate release must not be disturbed. Draggable has by then set the mass to 5 and, as I understand it, cleared its link, so EndHold writes the remembered mass only while the item's chainHelper is still this chain. If I restored it unconditionally, a body that weighed 8 would go from 5 back to 8 after an ordinary drop, which is a different result from today. That Draggable clears the link in the same call that destroys the joint still has to be checked, because this guard rests on it.

The ball and the contacts are restored without that condition, since they belong to this chain and not to whoever holds the item now. After a normal release this repeats work Draggable has already done or scheduled: enabling an enabled renderer, and turning the same collider pairs on again at roughly the same moment. Both are harmless. It does help when a second chain has taken over the link, because Draggable would then only restore the contacts of that second chain.

The one-second pause should stay, so that a fallen item does not jerk against the chain. I do not reuse WaitAndEnbaleCollidsion for this, because it applies its setting blindly when the second is over. If the same camel is hooked again half a second after a break, contacts would come back in the middle of the new hold. The new coroutine compares the released item with the one held at that moment and leaves contacts alone if they match, and it also does nothing if the item has been destroyed. The existing coroutine stays as it is, since Draggable starts it.

Order matters in OnCollisionEnter. Its null check allows a new pickup as soon as the joint is gone, and that contact may arrive before the next FixedUpdate. If the new hold simply overwrote the old one, the first item would never be cleaned up, and with the same camel the remembered mass would become 100, so the real value would be lost. Ending a lost hold at the top of the handler avoids both: 8 is written back first, then read again, then raised to 100.

DetachChain has a related gap. It destroys the parent object, but the joint sits on the hooked item, which this code never parents to the chain. Unity treats a joint without a connected body as attached to the world, so the item would probably hang where it is. Draggable's link would also point at a destroyed object. The hold is therefore dropped first: the joint is destroyed and the same EndHold runs. I do not start the delayed contact restore there, because the coroutine would die with this object, and the chain's colliders probably go with the hierarchy.

Destroy only takes effect at the end of the frame, so the chain end can still receive a contact after it has been detached. If its joint is already gone at that point, the present null check would let it hook something just before it vanishes. The m_IsDetached flag closes that window. DetachChain still clears IsChainAttached and destroys the parent as before, so the call from JointHelper needs no change.

For callers, the visible difference is that an item's chainHelper becomes null after a break or a detach. That is also its state before the first pickup, so Draggable's release path probably copes with it, but that deserves a look before merging. One limit remains: if two chains hook the same body, the second remembers 100 as its previous mass and would put that back after a break. Refusing a second hook would change pickup rules, so I leave it.

Tests in play mode should pin each way a hold can end. A broken camel joint should give back a mass of 8, a null link and working contacts after one second, and a broken chest joint should bring the ball back. A deliberate camel release should still end at mass 5. Hooking the same camel again within the second should keep contacts ignored, destroying a hanging chest should show the ball, and detaching under load should leave no HingeJoint on the item.

@@ -4,7 +4,8 @@
  * draggable. Camels attach to helperBody, which is moved to an offset from this object every
  * physics step. Other types attach directly to this body and hide the spike ball. It then ignores
  * contacts between the draggable's colliders and jointColliders and raises the pickup event.
- * Draggable later destroys the joint and clears the link.
+ * Draggable later destroys the joint and clears the link. If the joint breaks instead, or the chain
+ * is detached while something hangs on it, this class ends the hold and restores what it changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 		public float connectedBodyMass;
 		public Vector3 targetAxis = Vector3.one;
 		public int breakForce = 20000;
+
+		// What the current hold changed, kept so that it can be undone however the hold ends.
+		private bool m_IsHolding;
+		private bool m_IsBallHidden;
+		private bool m_IsDetached;
+		private Draggable m_HeldDraggable;
+		private List<Collider> m_HeldColliders;
+		private Rigidbody m_WeightedBody;
+		private float m_OriginalMass;
+
 		private void Awake()
 		{
 			spikeBallRenderer = GetComponent<MeshRenderer>();
@@ -51,10 +62,19 @@
 			// Camel joints connect to helperBody, so this keeps their pivot at the chain end plus
 			// helperOffset.
 			helperBody.MovePosition(transform.position + helperOffset);
+			// Unity reports a broken joint only to the object that carries it, so it is checked here.
+			EndLostHold();
 		}
 
 		private void OnCollisionEnter(Collision other)
 		{
+			if (m_IsDetached)
+			{
+				return;
+			}
+			// A new contact can arrive before FixedUpdate has noticed that the old joint is gone.
+			EndLostHold();
+
 			// The null check allows only one attachment at a time. After Draggable destroys the
 			// joint, Unity's == null becomes true and a new pickup can happen.
 			if (linkedJoint == null && other.transform.GetComponentInParent<Draggable>() != null)
@@ -67,14 +87,12 @@
 					// The anchor is the first contact point, converted into the hit object's local
 					// space.
 					AddCamel(other.gameObject, other.transform.InverseTransformPoint(other.contacts[0].point));
-					IgnoreCollision(draggable.ragdollController.m_Colliders, jointColliders, true);
+					BeginHold(draggable, draggable.ragdollController.m_Colliders);
 				}
 				else
 				{
 					AddChestBox(other.gameObject, Vector3.zero);
-					List<Collider> cols = new List<Collider>();
-					cols.Add(draggable.thisCollider);
-					IgnoreCollision(cols, jointColliders, true);
+					BeginHold(draggable, new List<Collider> { draggable.thisCollider });
 				}
 			}
 		}
@@ -100,6 +118,58 @@
 		{
 			yield return new WaitForSeconds(1);
 			IgnoreCollision(c1, c2, ignore);
+		}
+
+		private void BeginHold(Draggable draggable, List<Collider> colliders)
+		{
+			m_IsHolding = true;
+			m_HeldDraggable = draggable;
+			m_HeldColliders = colliders;
+			IgnoreCollision(colliders, jointColliders, true);
+		}
+
+		/// <summary>
+		/// Undoes the hold once its joint is gone, whatever destroyed it.
+		/// </summary>
+		private void EndLostHold()
+		{
+			if (m_IsHolding && linkedJoint == null)
+			{
+				StartCoroutine(WaitAndRestoreCollision(m_HeldDraggable, m_HeldColliders));
+				EndHold();
+			}
+		}
+
+		private void EndHold()
+		{
+			// On a deliberate release Draggable has cleared its link and set the mass itself.
+			if (m_HeldDraggable != null && m_HeldDraggable.chainHelper == this)
+			{
+				m_HeldDraggable.chainHelper = null;
+				if (m_WeightedBody != null)
+				{
+					m_WeightedBody.mass = m_OriginalMass;
+				}
+			}
+			if (m_IsBallHidden)
+			{
+				spikeBallRenderer.enabled = true;
+			}
+			m_IsBallHidden = false;
+			m_IsHolding = false;
+			m_HeldDraggable = null;
+			m_HeldColliders = null;
+			m_WeightedBody = null;
+		}
+
+		private IEnumerator WaitAndRestoreCollision(Draggable released, List<Collider> colliders)
+		{
+			yield return new WaitForSeconds(1);
+			// By now the item may be destroyed, or hooked by this chain again.
+			if (released != null && released != m_HeldDraggable)
+			{
+				IgnoreCollision(colliders, jointColliders, false);
+			}
 		}
 
 		public void AddCamel(GameObject targetObject, Vector3 anchorePoint)
@@ -111,8 +181,10 @@
 			linkedJoint.connectedMassScale = connectedBodyMass;
 			linkedJoint.connectedBody = helperBody;
 			// This raises the hooked body's mass while it is dragged; Draggable sets it back to 5
-			// on release.
-			linkedJoint.GetComponent<Rigidbody>().mass = 100;
+			// on release, and EndHold puts the previous mass back when the hold ends otherwise.
+			m_WeightedBody = linkedJoint.GetComponent<Rigidbody>();
+			m_OriginalMass = m_WeightedBody.mass;
+			m_WeightedBody.mass = 100;
 			linkedJoint.useLimits = true;
 			linkedJoint.limits = new JointLimits{ min = -25, max = 25 };
 
@@ -122,6 +194,7 @@
 		public void AddChestBox(GameObject targetObject, Vector3 anchorePoint)
 		{
 			spikeBallRenderer.enabled = false;
+			m_IsBallHidden = true;
 			linkedJoint = targetObject.AddComponent<HingeJoint>();
 			// With auto-configure off and both anchors at zero, the hooked object's origin is
 			// pinned to this body's origin.
@@ -145,6 +218,17 @@
 			{
 				OfflineModeGameManager.IsChainAttached=false;
 			}
+			// The joint sits on the hooked object, not on the chain, so it has to be removed here or
+			// the object would stay tied to a body that no longer exists.
+			m_IsDetached = true;
+			if (m_IsHolding)
+			{
+				if (linkedJoint != null)
+				{
+					Destroy(linkedJoint);
+				}
+				EndHold();
+			}
 			// Destroys the parent, which takes the whole chain hierarchy with it; transform.parent
 			// must exist.
 			Destroy(transform.parent.gameObject);
